When the trips of a remission are listed, each trip comes back without its products. Only the single-trip lookup fills them in. So any screen that shows all trips, with what each one carries, has to fetch every trip again by number. The list of trips should carry each trip's own products, the same way a single trip does.

Today obtenerFlujosRemision hands its arguments to the private flujos helper, passing numeroViaje 0 and the given branch id, and returns that list unchanged. flujos maps the trip with its chofer, checador and camion and nothing more. The products of a trip are filled in only in the soloLectura overload of obtenerFlujoRemision. That method runs a query with productosViaje(AccionesEntidad.List, false), binding idElemento, TipoElemento.REMISION and the trip number, and assigns the result to flujo.productosViaje. So a caller that lists the trips of remission 12, say trips 1 and 2, gets two FlujoRemision objects whose productosViaje is probably left at the entity's default. To get the products it has to call obtenerFlujoRemision once per trip, which also reads the trip row again.

I want the list to fill productosViaje for every trip it returns. The products query should live in one place, so I am moving it into a small private helper. The helper takes the caller's connection, the remission id and the trip number, and returns the list. The single-trip overload keeps its own connection choice, Libre when soloLectura is set, and calls the helper with flujo.numeroViaje. Its behaviour, including the remark that an argument of 0 loads the products of whichever trip came first, stays as it is.

I could loop over the trips and call obtenerFlujoRemision for each, but that re-reads every trip row and opens two connections per trip. A single query that joins products to trips would need a new statement in ConsultaRemisionSucursal, and that builder is shared, so I would rather not touch it for this. Instead, after flujos returns, I open one connection with the same tipoConexion, open it explicitly so Dapper does not open and close it around each query, and load each trip's products in a loop. That costs one product query per trip on a single connection. Remissions rarely have many trips, so this seems acceptable.

Edge cases: when flujos returns an empty list, no second connection is opened and the empty list comes back as before. A trip with no products gets an empty list rather than its default. The trips always belong to a remission here, so TipoElemento.REMISION is hard-coded in the helper, exactly as the existing query already does. The order of trips and their chofer, checador and camion stay as flujos returns them. The only difference a caller sees is that productosViaje is now filled.

For remission 12 with trips 1 and 2, obtenerFlujosRemision(12, idSucursal, Local) now returns the same two trips. Trip 1 carries the rows the list query gives for numeroViaje 1, and trip 2 carries those for numeroViaje 2. A test should check that the products of each trip are its own and not the first trip's. It should also check that obtenerFlujoRemision still returns the same products it did before.

@@ -377,8 +377,7 @@
                     // Products are loaded for the trip number of the row found, not for the
                     // argument, so an argument of 0 gets the products of whichever trip came
                     // first.
-                    flujo.productosViaje = conexion.Query<ProductoEnvio>(consultaRemision.productosViaje(AccionesEntidad.List, false).ToString(),
-                        new { idElemento = idRemision, tipoElemento = TipoElemento.REMISION, flujo.numeroViaje }).ToList();
+                    flujo.productosViaje = productosDelViaje(conexion, idRemision, flujo.numeroViaje);
                 }
             }
             return flujo;
@@ -397,8 +396,31 @@
         public List<FlujoRemision> obtenerFlujosRemision(long idRemision, long idSucursal, TipoConexion tipoConexion)
         {
             // Passes numeroViaje 0 together with the branch id, so flujos uses its branch-filtered
-            // variant.
-            return flujos(idRemision, 0, idSucursal, tipoConexion);
+            // variant. Each trip found then gets its own products, all read on one connection.
+            List<FlujoRemision> viajes = flujos(idRemision, 0, idSucursal, tipoConexion);
+            if (viajes.Count > 0)
+            {
+                using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
+                {
+                    // Opened explicitly so the per-trip queries share one open connection.
+                    conexion.Open();
+                    foreach (FlujoRemision viaje in viajes)
+                    {
+                        viaje.productosViaje = productosDelViaje(conexion, idRemision, viaje.numeroViaje);
+                    }
+                }
+            }
+            return viajes;
+        }
+
+        /// <summary>
+        /// Reads the products of one remission trip on the caller's connection; a trip without
+        /// products gets an empty list.
+        /// </summary>
+        private List<ProductoEnvio> productosDelViaje(MySqlConnection conexion, long idRemision, int numeroViaje)
+        {
+            return conexion.Query<ProductoEnvio>(consultaRemision.productosViaje(AccionesEntidad.List, false).ToString(),
+                new { idElemento = idRemision, tipoElemento = TipoElemento.REMISION, numeroViaje }).ToList();
         }
 
         /// <summary>
